DrumNoteOn only accepts a literal instrument as a drum number that appears in the melody data. The command it compiles to carries that drum's position in the data's drum list, yet there is no way to ask for a drum by position. A program that wants "the third drum" must know its number, and must be rewritten whenever the melody data changes its drum set.

Let a DrumNoteOn step optionally treat a literal instrument as a zero-based position. Positions outside the drum list must be reported with the existing out-of-range drum error. The option is off by default, and existing programs must compile exactly as before.

A literal instrument goes through two stages here. In validate, the literal is checked with info.Drums.Contains(instNum), and a miss records QCodeErrorId.OutOfDrumNumberRange. In codegen, the same literal is looked up in the drum list and replaced by its index, and that index is emitted after FirmwareApi.Direct. So the source speaks in drum numbers while the compiled command speaks in positions, and the only way to reach a position is through the number that happens to sit there.

With a drum list of [35, 38, 42], a literal 42 passes the check, matches the pair with key 2, and the value 2 is emitted. A literal 2, meant as "the third drum", fails Contains and gets the out-of-range error. Even if codegen ran on it, FirstOrDefault would find nothing and return the default pair, whose key is 0, so the first drum would be selected instead of the third. Supporting positions therefore has to touch both stages; relaxing the check alone would compile the wrong drum.

I considered guessing the meaning: try the literal as a drum number first, and fall back to a position if it is not in the list. That is ambiguous as soon as a small number is a valid drum number too. With a list of [1, 0], a literal 1 is the first drum by number and the second drum by position, and nothing in the literal says which is wanted. It would also turn literals that are rejected today into silently accepted ones. An explicit choice on the step avoids both problems, so I add a boolean property, InstrumentByIndex, next to Channel. As an auto-property it starts false, which is today's meaning.

Validation and code generation must agree on what the literal means, so I put the two interpretations into a pair of small private methods sitting side by side at the end of the class. isKnownDrum answers whether the literal selects a drum in the list, and toDrumIndex gives the value to emit. Both branch on the same property. Writing the branch inline in validate and again in codegen would work, but the two places are far apart and it would be easy for one to drift from the other.

When the property is set, isKnownDrum requires 0 <= instNum and instNum < info.Drums.Count(). For [35, 38, 42] that accepts 0, 1 and 2. A literal 3 is rejected because the upper bound is exclusive, and 42 is rejected as well, since under this reading it is a position far past the end. The lower bound is there so that a negative literal, should one ever reach this point, is an error and not a nonsensical operand. An empty drum list rejects every position, which is the right answer.

toDrumIndex returns the literal untouched when the property is set, so a literal 2 now emits 2. It does no range check of its own, because that is the job of validate, just as the existing lookup leaves unknown numbers to validate. When the property is not set, it performs the same lookup as before, including the fallback to 0 for an unmatched number. That fallback is not pretty, but changing it is a separate question and I want the default path to produce what it produces now.

For a bad position I reuse OutOfDrumNumberRange and the existing location merge across the instrument operands. The identifier is worded around drum numbers, and the message behind it probably is too, so it reads slightly off for a position. It still points at the right operands and the right kind of mistake, and a dedicated error id would mean extending a shared set of errors for one option.

The option concerns literals only. In validate the new check sits under instIsNumber, and the conversion in codegen is likewise for the literal case, so an instrument given through a register is not reinterpreted by the property. I say so in the property's documentation, because someone setting it might otherwise expect it to influence every form of operand.

Nothing in the step sets the property by itself; whatever builds the step from source has to do that once it has a way to express the choice. That is probably the parser, and the syntax for it still has to be decided. Until then every step keeps the default and the compiled output is the same as today. The header comment also needs a sentence, since it describes how the instrument is handled and would otherwise leave out the second reading.

Tests should pin both readings against one list, [35, 38, 42]. By default, 42 emits 2, and 2 yields OutOfDrumNumberRange. With InstrumentByIndex set, 0 emits 0 and 2 emits 2, while 3 and 42 both yield the error. A list such as [1, 0] with a literal 1 is worth adding, because it emits 0 by default and 1 with the property set, which proves the two readings never mix.

@@ -5,7 +5,8 @@
  * note-on and drum-by-register flags. validate and codegen read those flags, so it has to run
  * first. validate checks the MDB, an optional channel, the instrument against the drum list and
  * the velocity range. codegen builds an instrument triple and a velocity triple between FBG and a
- * trailing 4.
+ * trailing 4. A literal instrument is a drum number from the MDB, unless InstrumentByIndex is set;
+ * then it is a zero-based position in the drum list.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,17 @@
 		/// </summary>
 		/// <value>メロディーに利用するチャンネル</value>
 		public Operand Channel {
+			get; set;
+		}
+
+		/// <summary>
+		/// 数値で指定された楽器を、楽器配列の 0 から始まる位置として扱うかどうかを取得設定します。
+		/// </summary>
+		/// <remarks>
+		/// レジスタやレジスタ変数で指定された楽器には影響しません。
+		/// </remarks>
+		/// <value>位置として扱う場合は true 、楽器ナンバーとして扱う場合は false (既定値)</value>
+		public bool InstrumentByIndex {
 			get; set;
 		}
 
@@ -173,8 +185,9 @@
 				if (instIsNumber) {
 					int instNum = InstrumentOperands.First(o => o.Type == SymbolType.Address).NumberValue;
 					// For drums [35, 38, 42], a literal 40 is missing and the error spans all
-					// instrument operands; a literal 38 passes.
-					if (!info.Drums.Contains(instNum)) {
+					// instrument operands; a literal 38 passes. With InstrumentByIndex set, only
+					// the literals 0, 1 and 2 pass.
+					if (!this.isKnownDrum(info, instNum)) {
 						errors.Add(
 							TextLocationUtil.Merge(InstrumentOperands.First().Location, InstrumentOperands.Last().Location),
 							QCodeErrorId.OutOfDrumNumberRange
@@ -233,13 +246,9 @@
 				IConvertedResultService    cret = provider.GetService<IConvertedResultService>();
 				var                       info = cret.GetMdbInfo();
 
-				// Same index conversion as DrumNoteOff: with drums [35, 38, 42] and literal 42,
-				// the value 2 is emitted; an unmatched literal yields Key 0.
-				var convNum  = info
-					.Drums
-					.Select((o, i) => new KeyValuePair<int, int>(i, o))
-					.FirstOrDefault(o => o.Value == InstrumentOperands.First(p => p.Type == SymbolType.Address).NumberValue);
-				int ruledNum = convNum.Key;
+				// The command takes a position in the drum list, not a drum number.
+				int instNum  = InstrumentOperands.First(o => o.Type == SymbolType.Address).NumberValue;
+				int ruledNum = this.toDrumIndex(info, instNum);
 
 				expressions.Add(FirmwareApi.Direct);
 				expressions.Add(ruledNum.AsExpression());
@@ -298,5 +307,37 @@
 				expressions
 			);
 		}
+
+		/// <summary>
+		/// 数値で指定された楽器が、楽器配列に存在するかを判定します。
+		/// </summary>
+		/// <param name="info">変換済みの MDB の情報</param>
+		/// <param name="instNum">数値で指定された楽器</param>
+		private bool isKnownDrum(IConvertedMdbInfo info, int instNum) {
+			if (this.InstrumentByIndex) {
+				return 0 <= instNum && instNum < info.Drums.Count();
+			}
+			return info.Drums.Contains(instNum);
+		}
+
+		/// <summary>
+		/// 数値で指定された楽器を、楽器配列の位置に変換します。
+		/// </summary>
+		/// <param name="info">変換済みの MDB の情報</param>
+		/// <param name="instNum">数値で指定された楽器</param>
+		private int toDrumIndex(IConvertedMdbInfo info, int instNum) {
+			// Already a position; validate has checked its range.
+			if (this.InstrumentByIndex) {
+				return instNum;
+			}
+
+			// Same index conversion as DrumNoteOff: with drums [35, 38, 42] and literal 42,
+			// the result is 2; an unmatched literal yields Key 0.
+			return info
+				.Drums
+				.Select((o, i) => new KeyValuePair<int, int>(i, o))
+				.FirstOrDefault(o => o.Value == instNum)
+				.Key;
+		}
 	}
 }
